Firmware updates that follow each other without a pause are undercounted in the yearly statistics. When a model goes from finishing one update straight into the next, both are treated as a single run, and only the result of the last one decides whether anything is reported. Two successful updates count once, and a success followed by a failure is not counted at all.

Each update should be judged and reported on its own. Going back to an earlier step before finishing must still count as the same update. If observation is disposed mid-update, only that update may still be reported.

The class follows the model with one boolean, _isUpdating. Any state between Downloading and Finishing sets it, and only a state outside that range leads to the line that clears it and then to the check of LastUpdateResult. In other words, the present code needs an idle state between two updates to see that there are two. That is the whole cause of the undercount: the boolean knows that an update is running, but not how far it has got, so a Downloading that follows Finishing looks the same as any other progress step.

Take a model that raises Downloading, Finishing, Downloading, Finishing and then an idle state, with both updates ending as Succeeded. Today the first Downloading sets _isUpdating to true, the next three states set it to true again and return, and the idle state ends the run. The result is checked once, so one completed update comes out of two. If the second update ends with a result below Succeeded instead, that single check fails, and the successful first update disappears from the statistics altogether.

What is missing is the last update state seen. I replace the boolean with a nullable FirmwareUpdateState, _runState, which is null while no run is in progress and otherwise holds the state the run has reached. One field then answers both questions, whether a run exists and where it stands. Keeping the boolean and adding a separate last-state field would also work, but it allows combinations that mean nothing, such as no run with a remembered state, and every write would have to keep the two in step.

The rule for a run boundary needs care. The obvious version is that any step backwards in the enum starts a new update, since the range check already relies on the order of the values. I think that is too eager. A model may well go back to Downloading from a middle step to fetch a damaged package again, and that is still the same update. Splitting there would check a result that nobody has set for this run yet. So I only treat Finishing as terminal: once it is reached, any other state lies outside the run. Before it, movement in either direction stays inside.

That rule goes into ContinuesRun, which takes the current and the next state. It is true when the next state is an update state and either the current one is not Finishing or the next one is Finishing too. The second half matters because a model might raise Finishing twice, for instance to refresh a display. A repeated Finishing must not close the run, or one update could be counted twice.

With the new lines the same five states go differently. The first Downloading opens a run and Finishing continues it. The second Downloading does not continue a run that stands at Finishing, so the handler goes on to check LastUpdateResult for the first update, with _runState already set to Downloading for the second. Finishing continues that one and the idle state ends it with _runState at null. Two Succeeded results give two completed updates. With a failed second update the first is still counted and the second is not.

The handler now has three outcomes. Without a run, the state may open one and the method returns. With a run that continues, the state is remembered and the method returns. Otherwise the run is over. A plain sequence of Downloading, Finishing and idle takes the same route as before, with one check of the result at the idle state, and repeated idle states still find no run and return without reporting anything.

Disposal needs the same precision. Today a Dispose during an update keeps the subscription until the run ends, and the comment in the handler promises that no new run starts afterwards. With back-to-back updates that promise does not hold: if Dispose comes at Finishing and Downloading follows, _isUpdating simply stays true, and the disposed observer goes on to follow the second update and judge its result. Under the new rule that Downloading closes the run, and because _isDisposed is set, nothing new is opened.

Whether a state may open a run is asked in three places: the constructor, the handler with no run, and the handler right after a run has ended. I put it into GetRunStart, which returns the state, or null when it is not an update state or the observer is disposed. In the constructor _isDisposed is still false, so a model that is already updating counts as a run exactly as it does now. It also means model.State is read once and passed on, rather than once for the check and again for the value to store.

The one assumption I lean on is the timing of LastUpdateResult. When the second Downloading arrives, the property should still hold the outcome of the update that has just finished. That is probably so, since a model has little reason to clear a result before the next one exists, but it still has to be checked in the model implementations. If one resets the value on entering Downloading, the first update would be missed there, which is no worse than today.

I considered reading the result as soon as Finishing arrives, which would avoid that question. But Finishing says that the update is still wrapping up, so the result may not be set yet, and the present code deliberately waits for the state after it. Moving the check earlier would put the ordinary single update at risk for the sake of the rarer case, so I keep the existing moment.

Tests should pin down the back-to-back sequence with two successes, with a success followed by a failure, and with a failure followed by a success, expecting two, one and one reports. Further cases are a return to Downloading from a step before Finishing, which gives one report, a repeated Finishing, which also gives one, and construction while the model already stands at Finishing. For disposal, a Dispose at Finishing followed by Downloading should report the first update only, and whatever the second one does should leave the recorder untouched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Observes a firmware update model and reports a completed firmware update to the yearly
 /// statistics. A run starts when the model enters an update state and ends when the model
-/// leaves the update states.
+/// leaves the update states or goes from finishing straight into the next update. Every run is
+/// judged by its own result, so updates that follow each other without a pause are counted
+/// separately.
 /// </summary>
 internal sealed class FirmwareUpdateStatistics : IDisposable
 {
@@ -16,7 +18,8 @@
     private readonly StatisticsDevice _device;
     private readonly IYearlyStatisticsRecorder _yearlyStatistics;
     private readonly Lock _lock = new();
-    private bool _isUpdating;
+    // The last update state seen in the current run, or null while no run is in progress.
+    private FirmwareUpdateState? _runState;
     private bool _isDisposed;
 
     /// <summary>
@@ -34,7 +37,7 @@
         _device = device;
         _yearlyStatistics = yearlyStatistics;
         // A model already updating at construction counts as a run, so its end is still reported.
-        _isUpdating = IsUpdateState(model.State);
+        _runState = GetRunStart(model.State);
 
         _model.StateChanged += OnStateChanged;
     }
@@ -47,10 +50,10 @@
 
             // An active update still needs the closing state change. Dispose the
             // subscription then once that state change arrives.
-            if (_isUpdating)
+            if (_runState is not null)
             {
                 // Unsubscribing is left to OnStateChanged once the run ends, so the closing state
-                // change is still seen.
+                // change is still seen. The start of another update closes the run as well.
                 return;
             }
         }
@@ -58,32 +61,33 @@
         _model.StateChanged -= OnStateChanged;
     }
 
+    /// <summary>
+    /// Follows the current run. A state begins a run, continues it or ends it. An update state
+    /// that directly follows a finished update does two of these at once: it ends the run of the
+    /// finished update and begins the next one.
+    /// </summary>
     private void OnStateChanged(object? sender, FirmwareUpdateState state)
     {
         bool isCompleted;
         bool disposeSubscription;
         using (_lock.EnterScope())
         {
-            if (IsUpdateState(state))
+            if (_runState is not { } runState)
             {
-                // After disposal no new run starts, but update states within a running run are
-                // ignored harmlessly.
-                if (!_isDisposed)
-                {
-                    _isUpdating = true;
-                }
-
+                // A non-update state begins no run, so repeated idle states report nothing.
+                _runState = GetRunStart(state);
                 return;
             }
 
-            // A non-update state with no run in progress is ignored, so repeated idle states
-            // report nothing.
-            if (!_isUpdating)
+            if (ContinuesRun(runState, state))
             {
+                _runState = state;
                 return;
             }
 
-            _isUpdating = false;
+            // The run is over. If an update state ended it, that state already belongs to the
+            // next update and begins a run of its own.
+            _runState = GetRunStart(state);
 
             // Every result ordered at or above Success counts as completed.
             isCompleted = _model.LastUpdateResult >= FirmwareUpdateResult.Succeeded;
@@ -103,7 +107,23 @@
     }
 
     /// <summary>
-    /// The range includes Finishing, so a run ends only at the next state after it.
+    /// Returns the state a new run begins with, or null if the given state begins no run.
+    /// After disposal no new run starts.
+    /// </summary>
+    private FirmwareUpdateState? GetRunStart(FirmwareUpdateState state)
+        => !_isDisposed && IsUpdateState(state) ? state : null;
+
+    /// <summary>
+    /// Finishing is the last state of a run, so any other state after it lies outside that run.
+    /// Before Finishing the model may move between the update states in either direction, for
+    /// example to repeat a step, and stays within the same run.
+    /// </summary>
+    private static bool ContinuesRun(FirmwareUpdateState current, FirmwareUpdateState next)
+        => IsUpdateState(next)
+            && (current != FirmwareUpdateState.Finishing || next == FirmwareUpdateState.Finishing);
+
+    /// <summary>
+    /// The range includes Finishing, so a run ends only at the next different state after it.
     /// </summary>
     private static bool IsUpdateState(FirmwareUpdateState state)
         => state is >= FirmwareUpdateState.Downloading and <= FirmwareUpdateState.Finishing;
